Enemies are only loosely tied to their own settings. The attention range does nothing, and coolDown is never read. In fire range an enemy re-triggers Fire every frame while still walking into the Treasure. With no Treasure in the scene, every enemy with a positive fire range fires nonstop. After game over, enemies keep walking while being pushed to Idle every frame.

Enemies should:
- turn to face the Treasure once it is within attention or fire range,
- stop and fire no more often than coolDown allows,
- stay quiet when there is nothing to shoot at,
- halt once when the game ends.

Right now Update does two things whenever a Treasure transform was found. It stores the distance to it in enemyDistance and calls agent.SetDestination toward it. Then it either sets the "Idle" trigger, if GameManager.gameOver is true, or calls CheckStatus. CheckStatus has an empty branch for enemyDistance < attention and sets the "Fire" trigger whenever enemyDistance < fire. The public coolDown field is declared but never read.

Several problems come out of this. Firing has no pacing at all. Every frame spent inside the fire range sets "Fire" again, and the agent keeps its destination, so the enemy fires while it walks right up to the Treasure. The attention range, which designers can set in the inspector, has no effect.

The existing comment names the worst case. Without a Treasure, enemyDistance keeps its initial 0, so any positive fire value makes the enemy fire forever at nothing. Game over is handled after SetDestination has already run that frame. So the agent keeps chasing while "Idle" is triggered over and over.

Two examples make this concrete. Take fire = 10, attention = 20, coolDown = 2, and no Treasure. Today 0 < 10 holds, so "Fire" is set every frame. After the fix CheckStatus returns early, because there is no target, and nothing fires. Now put the Treasure 8 units away. Today the agent keeps walking and "Fire" is set every frame. After the fix the path is cleared, so the enemy holds position. It faces the Treasure and sets "Fire" when Time.time reaches nextFireTime, which starts at 0, so the first shot is immediate. It fires again two seconds later. At 15 units it keeps chasing and already turns toward the Treasure, because 15 < 20.

I want movement and firing decided in one place. So SetDestination moves out of Update into CheckStatus. Update only measures the distance. CheckStatus either clears the path with agent.ResetPath() when in fire range, or sets the destination when outside it.

I use ResetPath and SetDestination rather than a stop flag on the agent. The file already relies on NavMeshAgent without the AI namespace import, which probably means an older engine version. ResetPath, SetDestination and updateRotation exist across those versions, while the stop flag's name has changed over time. Calling SetDestination every frame outside fire range is exactly what the code does today, so chasing behaves the same.

Pacing uses the coolDown field that is already there, through a new private nextFireTime. "Fire" is only set when Time.time >= nextFireTime, and then nextFireTime becomes Time.time + coolDown. With coolDown at 0, the condition is true every frame and the old firing behaviour comes back unchanged. Existing prefabs that never set coolDown therefore fire as before, only now standing still. The actual bullet still comes from StartShooting, which CallFire invokes on the enemy, probably from an animation event. That method is untouched, so shots stay tied to the animation.

Facing the target needs its own rotation. Otherwise the agent's steering rotation fights it, especially while standing still with no path. I compute whether the enemy is engaged, meaning within attention or within fire. The second test covers a designer setting fire larger than attention. While engaged, agent.updateRotation is false and a new FaceTreasure method turns the transform. It slerps toward a flattened look direction at a new public turnSpeed, which defaults to 5. Outside both ranges updateRotation goes back to true, so normal steering resumes. FaceTreasure skips a near-zero direction so LookRotation is never handed a zero vector.

For game over, a new HaltForGameOver method runs before any distance or movement work, and Update returns right after it. A haltedForGameOver flag makes it clear the path and set "Idle" only once, instead of every frame. Whenever gameOver is false the flag is cleared. If the static flag is ever reset without a scene reload, enemies would halt again the next time it is set. CheckStatus would also give them a destination again on the next frame. I rewrite the comment about gameOver to match. I also replace the comment about enemyDistance starting at 0, since the early return on a missing treasureObject makes it no longer true.

The null check on treasureObject covers two cases. One is a Treasure that was never found in Start. The other is a Treasure destroyed mid-game, which Unity reports as null; there enemyDistance would otherwise keep its last stale value.

In that case the agent keeps whatever path it last had, as it does today after the Treasure disappears. updateRotation keeps its last value too. I accept this because there is no new target to steer toward.

The Start comment, which says the agent never gets a destination without a Treasure, is still true.

Some things stay as they are: OnTriggerEnter, Exploded, the enemy count, and scoring. The coroutine's half-second delay is not part of this change.

Tests should pin down the following:
- With no Treasure, "Fire" is never set.
- With the Treasure inside fire range and coolDown 2, "Fire" is set once, then not again until two seconds have passed, and the agent has no path meanwhile.
- With coolDown 0, it fires every frame.
- Inside attention but outside fire, the agent still has a path and the transform turns toward the Treasure.
- When gameOver becomes true, "Idle" is set once and the agent's path is cleared.

@@ -20,6 +20,9 @@
     private Transform bu;
     public GameObject Puff;
     public GameObject bullet;
+    public float turnSpeed = 5f;
+    private float nextFireTime;
+    private bool haltedForGameOver;
 
     // Use this for initialization
     void Start ()
@@ -38,36 +41,77 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // GameManager.gameOver is static and shared; once it is set, each enemy stops moving and
+        // switches to Idle a single time instead of chasing and re-triggering every frame.
+        if(GameManager.gameOver)
+        {
+            HaltForGameOver();
+            return;
+        }
+        haltedForGameOver = false;
+
         if(treasureObject != null)
         {
             enemyDistance = Vector3.Distance(transform.position, treasureObject.position);
-            agent.SetDestination(treasureObject.position);
         }
-        // GameManager.gameOver is static and shared; once it is set, each enemy switches to Idle
-        // every frame.
-        if(GameManager.gameOver)
-        {
-            enemyAnime.SetTrigger("Idle");
-        }
-        else
-        {
-            CheckStatus();
-        }
+        CheckStatus();
         
     }
     void CheckStatus()
     {
 
-        if (enemyDistance < attention)
+        // Without a Treasure there is nothing to chase, face or shoot at; enemyDistance would
+        // otherwise keep a stale or starting value and could put the fire range in reach.
+        if (treasureObject == null)
         {
-            
+            return;
         }
-        // enemyDistance starts at 0 and stays there without Treasure, so any positive fire range
-        // triggers Fire.
+
+        // Inside either range the enemy turns to face the Treasure itself so its shots line up.
+        bool engaged = enemyDistance < attention || enemyDistance < fire;
+        agent.updateRotation = !engaged;
+        if (engaged)
+        {
+            FaceTreasure();
+        }
+
+        // Inside the fire range the enemy holds its ground and fires at most once per coolDown.
         if (enemyDistance < fire)
         {
-            enemyAnime.SetTrigger("Fire");
+            agent.ResetPath();
+            if (Time.time >= nextFireTime)
+            {
+                enemyAnime.SetTrigger("Fire");
+                nextFireTime = Time.time + coolDown;
+            }
         }
+        else
+        {
+            agent.SetDestination(treasureObject.position);
+        }
+    }
+
+    void FaceTreasure()
+    {
+        Vector3 direction = treasureObject.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion look = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.deltaTime);
+    }
+
+    void HaltForGameOver()
+    {
+        if (haltedForGameOver)
+        {
+            return;
+        }
+        haltedForGameOver = true;
+        agent.ResetPath();
+        enemyAnime.SetTrigger("Idle");
     }
 
     public void StartShooting()
